The info window's help tree is built in a roundabout way: each entry becomes a Windows Forms tree node through a recursive walk that steps backwards through the array, and only then is it copied into WPF items. It is hard to follow and pulls Windows Forms types into a WPF view. Each topic entry also repeats the same two lookup calls with the full namespace. The tree should be built directly as WPF items, and topics should be quick to read and extend. What the user sees must not change: same entries, same order, same hidden entries, and a lone entry still expanded.

Today the Loaded handler picks an array of InfoNode entries for the topic and hands it to CreateInfoTree. CreateInfoTree calls AddNode with no node and the last index. AddNode alternates between two roles. With no node it makes a Windows Forms TreeNode from sItem and calls itself with that node and the same index. With a node it adds an sInfo child when bShow is set, then calls itself on the node's Parent, which is null for a root, with the index minus one. Only when those nested calls return does the root get converted by ConvertToWpf and added to the WPF tree, and only if bShow is set. So entries come out in array order, but only because the additions happen while the stack unwinds.

This takes real effort to verify. The "null parent means start a new root" trick is what moves the walk from one entry to the next, and the index decrement is hidden in a pre-decrement inside the call. Each entry costs two nested calls, so a six-entry topic goes twelve calls deep before anything is added. None of this is needed. Every entry is a flat pair, a title and one info line, and the tree is exactly two levels deep.

The detour through System.Windows.Forms.TreeNode exists only so ConvertToWpf can copy Text into Header and walk Nodes into Items. The WinForms node has no other role. It is never shown, selected or kept. It is just an intermediate form that is thrown away, and it ties a WPF view to Windows Forms types.

The plan is a new CreateInfoTree that loops over the array in order. For each entry with bShow set, it adds a TreeViewItem whose header is sItem and whose only child is a TreeViewItem whose header is sInfo. A small CreateTopicItem builds that pair. ConvertToWpf and AddNode go away, because nothing else should use them: they are private and exist only for this path. Keeping the name CreateInfoTree and its (TreeView, InfoNode[]) shape means the Loaded handler's call stays as it is.

I also want to match the current hiding rule exactly. In AddNode a hidden entry still gets a WinForms root created, but the child is skipped and the root is never added. The net effect is that the entry does not appear at all. A plain skip with continue in the loop gives the same visible result and is easier to read.

The single-entry expansion now lives in the Loaded handler as a loop over treeView.Items after the tree is filled, guarded by nodeList.Length == 1. I am moving it into CreateInfoTree. It computes once whether the array length is one and sets IsExpanded on each item it creates. I keep the test on the array length, not on the number of shown items, because that is what the handler checks today. With a length of one there is at most one item, so expanding at creation matches expanding afterwards. Setting IsExpanded before the item joins the tree is fine in WPF. It is a dependency property that takes effect once the item is realized.

The second half of the rewrite is the topic tables. Every entry today reads new InfoNode(Localization.GetLocalizedStringResource("X"), Localization.GetLocalizedStringResource("X_Info"), true). The resource IDs, which are what a maintainer actually edits, are buried in the boilerplate. I am adding a private static Entry helper that takes the two resource IDs and an optional show flag defaulting to true, resolves both through Localization.GetLocalizedStringResource, and calls the existing three-argument InfoNode constructor. Every array entry then becomes a one-line pair of IDs. The Windows Search entry passes SystemAccess.Configuration.Instance.IsOsWin8() as the third argument, exactly as it does now, so the comment above it stays true.

I considered a table that maps topic IDs to entry lists and replacing the if/else chain in the handler. I am leaving the chain alone. Its order decides which topic wins when InfoID contains more than one localized string; for example, the record string may well appear inside other labels. Reworking that order is a separate risk. The swipe topic also branches on bDefault in a way that does not fit a flat map. The label logic in the constructor reads Application.Current.Resources rather than the Localization helper. That is an inconsistency, but it has nothing to do with how the tree is built, so it stays.

Take the press-zones topic as an example. Its array has six entries, all with bShow true. Today AddNode recurses through index 5 down to 0, and on unwinding adds "Number of press zones" first and "Zone 5" last, each with one child. Under the new loop the same six items appear in the same order, each with one child holding its info text. The array length is six, so none are expanded, as before.

A second example is the default swipe topic on a system where IsOsWin8 returns false. The array has four entries and the last has bShow false. Today the recursion creates a WinForms root for Windows Search, adds no child, and never adds that root, so the tree shows three items. The new loop skips the fourth entry and also shows three items with their children. For the record topic the array has one entry. Today it is added and then expanded by the handler's loop. Now CreateTopicItem marks it expanded when it is created, so the user still sees the record info without a click.

Edge cases: an empty array added nothing before, because the start index was -1, and the loop over an empty array adds nothing now. If InfoID matches none of the topics, nodeList stays null. The old path then failed on item.Length inside CreateInfoTree, and the new CreateInfoTree fails in the same way on items.Length before its loop runs. That behaviour is unchanged and is not what this work is about. If Loaded fires more than once, both versions append another copy of the items. I am not changing that either.

The file comment at the top describes CreateInfoTree and AddNode building Windows Forms nodes and ConvertToWpf copying them, so it has to be rewritten. It should say that the handler builds entries from pairs of resource IDs and CreateInfoTree turns each shown entry directly into a TreeViewItem with its info text as the only child. The doc comment on AddNode goes with the method. The comment on the hidden-entry rule and the comment on single-entry expansion move into the new CreateInfoTree summary so that neither fact is lost.

After this the file no longer uses any Windows Forms type. Whether the project's Windows Forms reference can be dropped depends on other code and still has to be checked, so I am not touching it here. The callers construct the window with a tag string and a boolean, one from the selected profile's bDefaultPreProgrammed and one always true. Neither the constructor nor the public properties change, so those calls work as today.

A test should open the window for each topic and compare the tree's top-level headers and each item's single child header against the localized strings in array order. For the default swipe topic, it should check that Windows Search appears only when IsOsWin8 reports true. It should also assert that the record topic's only item is expanded, and that items in multi-entry topics such as scroll and zoom are not.

@@ -1,8 +1,9 @@
 /*
  * Shows a help window whose label and tree content are chosen by matching InfoID against localized
  * resource strings, with bDefault choosing between two variants of the swipe topic. The tree's
- * Loaded handler builds an array of InfoNode entries. CreateInfoTree and AddNode turn that array
- * into Windows Forms TreeNode objects, and ConvertToWpf copies them into WPF TreeViewItem entries.
+ * Loaded handler builds an array of InfoNode entries from pairs of resource IDs, and
+ * CreateInfoTree turns each shown entry directly into a WPF TreeViewItem with its info text as
+ * the only child.
  */
 namespace Welberex.GameSuite.Views
 {
@@ -53,58 +54,42 @@
         }
 
         /// <summary>
-        /// Copies a Windows Forms node and all its descendants into TreeViewItem objects, using
-        /// each node's Text as the header.
+        /// Builds one entry from the resource IDs of its title and of its info text.
         /// </summary>
-        private TreeViewItem ConvertToWpf(System.Windows.Forms.TreeNode node)
+        private static InfoNode Entry(string itemId, string infoId, bool show = true)
+        {
+            return new InfoNode(Localization.GetLocalizedStringResource(itemId), Localization.GetLocalizedStringResource(infoId), show);
+        }
+
+        /// <summary>
+        /// Creates the item for one entry: sItem as the header and sInfo as its only child.
+        /// </summary>
+        private TreeViewItem CreateTopicItem(InfoNode node, bool expand)
         {
             var item = new TreeViewItem();
-            item.Header = node.Text;
-            foreach (System.Windows.Forms.TreeNode child in node.Nodes)
-            {
-                item.Items.Add(ConvertToWpf(child));
-            }
+            item.Header = node.sItem;
+            var info = new TreeViewItem();
+            info.Header = node.sInfo;
+            item.Items.Add(info);
+            item.IsExpanded = expand;
             return item;
         }
 
         /// <summary>
-        /// Walks the array from the end toward index 0 by recursion, taking two steps per entry.
-        /// With no node, it creates a root from sItem and recurses on that root with the same
-        /// index. With a node, it adds a child from sInfo when bShow is set, then recurses on the
-        /// node's Parent, which is null for a root, with the index minus one. Each root is
-        /// converted and added only after the calls for lower indexes return, so entries appear in
-        /// array order.
+        /// Adds one top-level item per entry, in array order. An entry with bShow false adds
+        /// neither a header nor a child, so it does not appear at all. When the array holds a
+        /// single entry, that entry is expanded so its info text shows without a click; an empty
+        /// array adds nothing.
         /// </summary>
-        private void AddNode(TreeView tree, InfoNode[] item, System.Windows.Forms.TreeNode treeNode, int index)
+        private void CreateInfoTree(TreeView tree, InfoNode[] items)
         {
-            if (index > -1)
+            bool expand = items.Length == 1;
+            foreach (InfoNode node in items)
             {
-                if (treeNode == null)
-                {
-                    var tn = new System.Windows.Forms.TreeNode(item[index].sItem);
-                    AddNode(tree, item, tn, index);
-                    // An entry with bShow false adds neither a header nor a child, so it does not
-                    // appear at all.
-                    if (item[index].bShow)
-                        tree.Items.Add(ConvertToWpf(tn));
-                }
-                else
-                {
-                    if (item[index].bShow)
-                    {
-                        var tn = new System.Windows.Forms.TreeNode(item[index].sInfo);
-                        treeNode.Nodes.Add(tn);
-                    }
-                    AddNode(tree, item, treeNode.Parent, --index);
-                }
+                if (!node.bShow)
+                    continue;
+                tree.Items.Add(CreateTopicItem(node, expand));
             }
-        }
-
-        private void CreateInfoTree(TreeView tree, InfoNode[] item)
-        {
-            // Starts at the last index with no node; an empty array adds nothing because the start
-            // index is then -1.
-            AddNode(tree, item, null, item.Length - 1);
         }
 
         private void Info_TreeView_Loaded(object sender, RoutedEventArgs e)
@@ -117,29 +102,29 @@
             {
                 nodeList = new InfoNode[]
                 {
-                    new InfoNode(Localization.GetLocalizedStringResource("IDS_Number_Of_Press_Zones"), Localization.GetLocalizedStringResource("IDS_Number_Of_Press_Zones_Info"), true),
-                    new InfoNode(Localization.GetLocalizedStringResource("IDS_Zone_1"), Localization.GetLocalizedStringResource("IDS_Zone_Info"), true),
-                    new InfoNode(Localization.GetLocalizedStringResource("IDS_Zone_2"), Localization.GetLocalizedStringResource("IDS_Zone_Info"), true),
-                    new InfoNode(Localization.GetLocalizedStringResource("IDS_Zone_3"), Localization.GetLocalizedStringResource("IDS_Zone_Info"), true),
-                    new InfoNode(Localization.GetLocalizedStringResource("IDS_Zone_4"), Localization.GetLocalizedStringResource("IDS_Zone_Info"), true),
-                    new InfoNode(Localization.GetLocalizedStringResource("IDS_Zone_5"), Localization.GetLocalizedStringResource("IDS_Zone_Info"), true)
+                    Entry("IDS_Number_Of_Press_Zones", "IDS_Number_Of_Press_Zones_Info"),
+                    Entry("IDS_Zone_1", "IDS_Zone_Info"),
+                    Entry("IDS_Zone_2", "IDS_Zone_Info"),
+                    Entry("IDS_Zone_3", "IDS_Zone_Info"),
+                    Entry("IDS_Zone_4", "IDS_Zone_Info"),
+                    Entry("IDS_Zone_5", "IDS_Zone_Info")
                 };
             }
             else if (InfoID.Contains(Localization.GetLocalizedStringResource("IDS_Record")))
             {
                 nodeList = new InfoNode[]
                 {
-                    new InfoNode(Localization.GetLocalizedStringResource("IDS_Record"), Localization.GetLocalizedStringResource("IDS_Record_Info"), true)
+                    Entry("IDS_Record", "IDS_Record_Info")
                 };
             }
             else if (InfoID.Contains(Localization.GetLocalizedStringResource("IDS_Scroll_And_Zoom")))
             {
                 nodeList = new InfoNode[]
                 {
-                    new InfoNode(Localization.GetLocalizedStringResource("IDS_Vertical_Scrolling"), Localization.GetLocalizedStringResource("IDS_Vertical_Scrolling_Info"), true),
-                    new InfoNode(Localization.GetLocalizedStringResource("IDS_Horizontal_Scrolling"), Localization.GetLocalizedStringResource("IDS_Horizontal_Scrolling_Info"), true),
-                    new InfoNode(Localization.GetLocalizedStringResource("IDS_Scrolling_Speed"), Localization.GetLocalizedStringResource("IDS_Scrolling_Speed_Info"), true),
-                    new InfoNode(Localization.GetLocalizedStringResource("IDS_Zoom"), Localization.GetLocalizedStringResource("IDS_Zoom_Info"), true)
+                    Entry("IDS_Vertical_Scrolling", "IDS_Vertical_Scrolling_Info"),
+                    Entry("IDS_Horizontal_Scrolling", "IDS_Horizontal_Scrolling_Info"),
+                    Entry("IDS_Scrolling_Speed", "IDS_Scrolling_Speed_Info"),
+                    Entry("IDS_Zoom", "IDS_Zoom_Info")
                 };
             }
             else if (InfoID.Contains(Localization.GetLocalizedStringResource("IDS_SmartBar_Swipe")))
@@ -149,32 +134,24 @@
                     // The Windows Search entry is shown only when IsOsWin8 returns true.
                     nodeList = new InfoNode[]
                     {
-                        new InfoNode(Localization.GetLocalizedStringResource("IDS_Text_Editor"), Localization.GetLocalizedStringResource("IDS_Text_Editor_Info"), true),
-                        new InfoNode(Localization.GetLocalizedStringResource("IDS_Input_Method_Editor"), Localization.GetLocalizedStringResource("IDS_Input_Method_Editor_Info"), true),
-                        new InfoNode(Localization.GetLocalizedStringResource("IDS_Right_Click_Menu_Select"), Localization.GetLocalizedStringResource("IDS_Right_Click_Menu_Select_Info"), true),
-                        new InfoNode(Localization.GetLocalizedStringResource("IDS_Windows_Search"), Localization.GetLocalizedStringResource("IDS_Windows_Search_Info"), SystemAccess.Configuration.Instance.IsOsWin8())
+                        Entry("IDS_Text_Editor", "IDS_Text_Editor_Info"),
+                        Entry("IDS_Input_Method_Editor", "IDS_Input_Method_Editor_Info"),
+                        Entry("IDS_Right_Click_Menu_Select", "IDS_Right_Click_Menu_Select_Info"),
+                        Entry("IDS_Windows_Search", "IDS_Windows_Search_Info", SystemAccess.Configuration.Instance.IsOsWin8())
                     };
                 }
                 else
                 {
                     nodeList = new InfoNode[]
                     {
-                        new InfoNode(Localization.GetLocalizedStringResource("IDS_Swipe_Left"), Localization.GetLocalizedStringResource("IDS_Swipe_Left_Info"), true),
-                        new InfoNode(Localization.GetLocalizedStringResource("IDS_Swipe_Right"), Localization.GetLocalizedStringResource("IDS_Swipe_Right_Info"), true),
-                        new InfoNode(Localization.GetLocalizedStringResource("IDS_Swipe_Sensitivity"), Localization.GetLocalizedStringResource("IDS_Swipe_Sensitivity_Info"), true)
+                        Entry("IDS_Swipe_Left", "IDS_Swipe_Left_Info"),
+                        Entry("IDS_Swipe_Right", "IDS_Swipe_Right_Info"),
+                        Entry("IDS_Swipe_Sensitivity", "IDS_Swipe_Sensitivity_Info")
                     };
                 }
             }
 
             CreateInfoTree(treeView, nodeList);
-            // A single entry is expanded so its info text shows without a click.
-            if (nodeList.Length == 1)
-            {
-                foreach (TreeViewItem item in treeView.Items)
-                {
-                    item.IsExpanded = true;
-                }
-            }
         }
 
         private void Info_TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
